The palette table spells out most colours as fractions such as 0.54901963f, 0.41568628f, 0.27058825f. Nobody can read those as a colour, match them to the bracketed hex tags that labels carry, or check them against a design value without multiplying each channel by 255. Make the custom palette entries readable as ordinary red, green, blue hex channels, the same digits the label tags show, so that tuning the interface colours is quick and hard to get wrong. This is about legibility only: every colour on screen and every tag must stay as it is today.

The switch in ColorFactory is the palette of the interface, and most of its rows build a Color from normalized floats. Brown is 0.54901963f, 0.41568628f, 0.27058825f and YellowOutLine is 0.85490197f, 0.42352942f, 0.043137256f. These are not numbers anybody chooses by hand. Each is a whole channel from 0 to 255 divided by 255, so the table holds the result of a conversion and hides the value that was picked.

That matters because the same class also speaks hex. ColorToString scales each channel by 255 and writes two lowercase hex digits, and panels put the result straight into label text, for instance with Brown and Blue in the trade island item. Somebody who sees a tag in a label and wants the matching row has to do the arithmetic three times. Going the other way, a designer's value has to be divided and pasted in with eight or so digits, where one mistyped digit is easy to miss in review.

My answer is to write those rows with Color32 and hex byte channels. Color32 is in UnityEngine, which this code already relies on for Color, and it converts implicitly to Color, so the return type of ColorFactory and every caller stay as they are. The conversion divides each byte by 255, which is the same step that evidently produced the present fractions. Brown then reads 0x8c, 0x6a, 0x45, and those are the digits of its tag.

I do consider keeping the floats and putting the hex beside each row in a comment. That leaves two statements of one colour, and the first hurried tweak changes one and not the other. Parsing hex strings at run time would read nicely too, but it adds a failure path to something that is a plain constant today, and a bad digit would only show up while the game runs. With byte arguments, a constant channel above 255 does not even compile.

Working two rows through shows that nothing moves. For Brown, 0.54901963 times 255 is 140 to within float precision, which is 0x8c; the other channels give 106 and 69, or 0x6a and 0x45. Today the tag is [8c6a45], and with the bytes it is still [8c6a45]. For YellowOutLine the channels are 218, 108 and 11, so the row becomes 0xda, 0x6c, 0x0b and its tag stays [da6c0b]. The last channel is a good reminder to keep the leading zero, since 0x0b lines up with the two digits the formatter prints.

The truncation in ColorToString is the one spot where a conversion like this could bite. It cuts toward zero, so a channel stored slightly below its exact fraction could print one step low. Dividing a byte by 255 in single precision does not do that: the nearest float to each of these fractions sits at or just above the exact value, so scaling back never drops under the whole number. DeepGray is a handy check, because 0.6f is exactly what 153 over 255 rounds to, and 0x99 therefore prints 99 as before. I leave the formatter alone for this reason.

The rows that return Color.white, Color.green and Color.gray stay with their named constants. White and green are already as clear as they can be. Gray has a channel of 0.5, which is 127.5 on the byte scale, so no byte represents it exactly and rewriting it would shift the colour slightly. That would go against the promise that nothing on screen changes.

Several rows share a value, and the existing comment says so: MainTaskInfoRed with Red, MainTaskInfoGreen with BlueBtnOutline, DarkGreen with GreenTitle. In hex the pairs become obvious at a glance, as 0x2a, 0x59, 0x71 appears twice. I am tempted to fold them into shared cases, but the names describe different uses, and keeping them separate lets one be retuned without dragging the other along. The comment remains correct as it stands.

The comment under BuildNormal does not survive, since it says the components are floats between 0 and 1. It has to describe hex bytes instead, while keeping the useful warning that alpha is always opaque. I also want the comment in ColorToString to state the link between table and tag, with Brown as the example, because that link is the reason for choosing hex over decimal bytes.

A test should pin the palette by its tags: Brown as [8c6a45], DarkRed as [8c4545], Blue as [0049c1], and a row with small channels such as GreenOutline as [063a00]. Comparing the returned channels with the present fractions under a tiny tolerance, with alpha at 1, covers the colours used directly as label tints and outlines. The main risk here is a transcription slip, and a check over every converted row catches exactly that.

@@ -14,18 +14,19 @@
         {
             //建筑物状态
             case ColorType.BuildNormal:
-                // Components are normalized 0 to 1 floats and alpha is 1 in every case, so callers
-                // can't get transparency from this table.
-                return new Color(0.5882353f, 0.5882353f, 0.5882353f, 1);
+                // Custom colors are written as hex bytes in r, g, b, a order and convert implicitly
+                // to Color. Alpha is opaque in every case, so callers can't get transparency from
+                // this table.
+                return new Color32(0x96, 0x96, 0x96, 0xff);
             case ColorType.BuildOccupy:
-                return new Color(0.5803922f, 0.15294118f, 0.15294118f, 1);
+                return new Color32(0x94, 0x27, 0x27, 0xff);
 
             case ColorType.Blue:
-                return new Color(0, 0.28627452f, 0.75686276f, 1);
+                return new Color32(0x00, 0x49, 0xc1, 0xff);
             case ColorType.DeepBlue:
-                return new Color(0.1254902f, 0.22352941f, 0.32156864f, 1);
+                return new Color32(0x20, 0x39, 0x52, 0xff);
             case ColorType.Red:
-                return new Color(1, 0.2627451f, 0.2627451f, 1);
+                return new Color32(0xff, 0x43, 0x43, 0xff);
 
             case ColorType.WhiteNormal:
                 return Color.white;
@@ -34,53 +35,53 @@
             case ColorType.Gray:
                 return Color.gray;
             case ColorType.DeepGray:
-                return new Color(0.6f, 0.6f, 0.6f, 1);
+                return new Color32(0x99, 0x99, 0x99, 0xff);
 
             case ColorType.RedOutline:
-                return new Color(0.3882353f, 0.11372549f, 0f, 1);
+                return new Color32(0x63, 0x1d, 0x00, 0xff);
             case ColorType.GreenOutline:
-                return new Color(0.023529412f, 0.22745098f, 0f, 1);
+                return new Color32(0x06, 0x3a, 0x00, 0xff);
             case ColorType.LightGreenOutline:
-                return new Color(0.09019608f, 0.42745098f, 0f, 1);
+                return new Color32(0x17, 0x6d, 0x00, 0xff);
             case ColorType.YellowOutLine:
-                return new Color(0.85490197f, 0.42352942f, 0.043137256f, 1);
+                return new Color32(0xda, 0x6c, 0x0b, 0xff);
             case ColorType.BrownOutline:
-                return new Color(0.5254902f, 0.15294118f, 0f, 1);
+                return new Color32(0x86, 0x27, 0x00, 0xff);
             case ColorType.BlueOutline:
-                return new Color(0f, 0.03529412f, 0.28627452f, 1);
+                return new Color32(0x00, 0x09, 0x49, 0xff);
             case ColorType.BlueBtnOutline:
-                return new Color(0.16470589f, 0.34901962f, 0.44313726f, 1);
+                return new Color32(0x2a, 0x59, 0x71, 0xff);
             case ColorType.GreenBtnOutline:
-                return new Color(0.24705882f, 0.5686275f, 0.019607844f, 1);
+                return new Color32(0x3f, 0x91, 0x05, 0xff);
             case ColorType.Brown:
-                return new Color(0.54901963f, 0.41568628f, 0.27058825f, 1);
+                return new Color32(0x8c, 0x6a, 0x45, 0xff);
             // Several entries share values: MainTaskInfoRed matches Red, MainTaskInfoGreen matches
             // BlueBtnOutline, and DarkGreen matches GreenTitle, so changing one does not change
             // its twin.
             case ColorType.MainTaskInfoRed:
-                return new Color(1f, 0.2627451f, 0.2627451f, 1);
+                return new Color32(0xff, 0x43, 0x43, 0xff);
             case ColorType.MainTaskInfoGreen:
-                return new Color(0.16470589f, 0.34901962f, 0.44313726f, 1);
+                return new Color32(0x2a, 0x59, 0x71, 0xff);
             case ColorType.TitleRedOutline:
-                return new Color(0.7607843f, 0.26666668f, 0f, 1);
+                return new Color32(0xc2, 0x44, 0x00, 0xff);
             case ColorType.GreenTitle:
-                return new Color(0f, 0.43529412f, 0.46666667f, 1);
+                return new Color32(0x00, 0x6f, 0x77, 0xff);
             case ColorType.RedOutlineDark:
-                return new Color(0.22745098f, 0.105882354f, 0.023529412f, 1);
+                return new Color32(0x3a, 0x1b, 0x06, 0xff);
             case ColorType.Reddish:
-                return new Color(0.52156866f, 0.23137255f, 0.23137255f, 1);
+                return new Color32(0x85, 0x3b, 0x3b, 0xff);
             case ColorType.RedBrown:
-                return new Color(0.65882355f, 0.25490198f, 0.25490198f, 1);
+                return new Color32(0xa8, 0x41, 0x41, 0xff);
             case ColorType.GrayBtnOutline:
-                return new Color(0.2784314f, 0.2784314f, 0.2784314f, 1);
+                return new Color32(0x47, 0x47, 0x47, 0xff);
             case ColorType.PurpleBtnOutline:
-                return new Color(0.6784314f, 0f, 0.7607843f, 1);
+                return new Color32(0xad, 0x00, 0xc2, 0xff);
             case ColorType.DarkGreen:
-                return new Color(0f, 0.43529412f, 0.46666667f, 1);
+                return new Color32(0x00, 0x6f, 0x77, 0xff);
             case ColorType.RedNomal:
-                return new Color(0.94509804f, 0.35686275f, 0.35686275f, 1);
+                return new Color32(0xf1, 0x5b, 0x5b, 0xff);
             case ColorType.DarkRed:
-                return new Color(0.54901963f, 0.27058825f, 0.27058825f, 1);
+                return new Color32(0x8c, 0x45, 0x45, 0xff);
         }
 
         // Any ColorType without a case above falls through to white rather than failing.
@@ -91,7 +92,8 @@
     {
         // Each channel is scaled by 255, truncated toward zero and written as two lowercase hex
         // digits, and alpha is dropped: Color.white gives [ffffff], and a channel above 1 would
-        // print three digits.
+        // print three digits. A ColorFactory color written as hex bytes prints those same digits,
+        // so Brown gives [8c6a45].
         string colorStr = string.Format("[{0}{1}{2}]", ((int)(color.r * 255)).ToString("x2"),
             ((int)(color.g * 255)).ToString("x2"), ((int)(color.b * 255)).ToString("x2"));
 
